The lesson controller is harder to read than its few rules deserve. Both title checks bury a rejection inside a conditional expression, and the two are laid out differently. The lesson query spells out full namespaces in its signature and body, declares two ids in one statement, and hides an optional discipline filter inside a null-or-equal condition next to a mandatory campaign filter. Please make these rules plain at first sight, so that the next person to add a check or a filter does not misread them. Responses, error texts, the read check and the lessons returned must stay the same.

The add and update paths share one rule: a lesson with an empty name is answered with `Error(R.Lesson_title_can_not_be_empty)`. Today each path expresses it as a conditional expression, with the failure as the first branch and success as the second. In the update path, the lambda's whole body is that expression, and its last branch awaits `OkAsync()`, so an `async` lambda, a ternary and an `await` are folded into one expression. A second validation rule would have to be nested inside it.

I want both checks to be guard clauses: test the name, return the error, and otherwise fall through to success. The branches return exactly what they return now, `Ok` in the add path and `await OkAsync()` in the update path. I considered a shared helper for the title check, but the two success values are produced differently, and the helper's return type would depend on what `Error` and `Ok` return in the base controller, which I would have to check first. Two short guards are clear enough, and the lambdas keep taking their return type from the delegates they are passed to.

`Query` has a different problem. Its parameter type, the cancellation attribute and the `IsFailure` call are all written with full namespaces, so the signature and the permission check are mostly qualification. For the attribute, I import `System.Runtime.CompilerServices`. For `QueryFilter` and `HttpExtensions`, I prefer aliases to importing their whole namespaces. Those names are generic enough that another imported namespace may declare one too, which is perhaps why they were qualified in the first place, and an alias points at exactly the type used today. I also keep `IsFailure` as a static call through the alias, because I have not checked whether it is an extension method, and a `using static` directive would not allow calling it by its simple name if it were.

The filter itself is the part most easily misread. The condition `(disciplineId == null || e.DisciplineId == disciplineId) && e.CampaignId == campaignId` makes the discipline optional and the campaign mandatory, but the two look alike, and a comment has to explain the difference. I start from the campaign condition and add the discipline condition only when an id is given. The variable is declared as `IQueryable<Lesson>`, so that the result of the second `Where` can be assigned back to it. The existing comment explains the old null test, so it gives way to one beside the new filter.

Take a filter with campaign 7 and no discipline. Today the null test is true for every lesson, so only `CampaignId == 7` decides; afterwards the second `Where` is skipped and the same condition decides alone. With campaign 7 and discipline 3, both versions require both ids to match. A missing campaign id is still compared as null rather than treated as "any campaign", so that case does not widen the results. The SQL sent to the database probably changes slightly, since the null test is no longer part of the expression. Neither version specifies an ordering, so callers have no order to rely on in either case.

Some things in `Query` should deliberately stay put. The organization lookup still comes before `EnsureCanRead`, and a failed check still ends the stream without lessons. I also keep `ToListAsync` rather than enumerating the query directly: `Map` may touch related data while it runs, and with an open reader that could fail on some database providers. Loading the list first avoids that question, and changing it would be a behavioural decision, not a matter of readability.

Tests should pin the behaviour around the rewritten branches. Adding a lesson named "" and patching an existing name to "" should both give the title error, while a name such as "Algebra" should pass in both. For the query, I would seed two disciplines in one campaign plus a lesson in another campaign, then check the results with a discipline id, without one, and without a campaign id. One more case should confirm that a caller who fails the read check receives an empty stream.

@@ -16,6 +16,9 @@
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.CompilerServices;
+using HttpExtensions = galneTra.Platform.Standard.Http.HttpExtensions;
+using QueryFilter = galneTra.Academics.ViewModels.QueryFilter;
 
 namespace galneTra.Academics.Studies;
 
@@ -28,9 +31,10 @@
         await _repository.Of<Discipline>(true).FirstAsync(entry.DisciplineId, token);
         await _repository.Of<Campaign>(true).FirstAsync(entry.CampaignId, token);
 
-        return entry.Name.IsEmpty() ?
-            Error(R.Lesson_title_can_not_be_empty) :
-            Ok;
+        if (entry.Name.IsEmpty())
+            return Error(R.Lesson_title_can_not_be_empty);
+
+        return Ok;
     });
 
     /// <summary>
@@ -38,28 +42,38 @@
     /// error.
     /// </summary>
     public Task<IActionResult> Update(Id id, [FromBody] JsonPatchDocument<LessonUpdateForm> patchDocument, CancellationToken token) =>
-        UpdateAsync(id, patchDocument, async (entry, _) => entry.Name.IsEmpty() ?
-            Error(R.Lesson_title_can_not_be_empty) :
-            await OkAsync());
+        UpdateAsync(id, patchDocument, async (entry, _) =>
+        {
+            if (entry.Name.IsEmpty())
+                return Error(R.Lesson_title_can_not_be_empty);
+
+            return await OkAsync();
+        });
 
     public Task<IActionResult> Delete(Id id, CancellationToken token) => DeleteAsync(id);
 
     public Task<LessonModel> Get(Id id, CancellationToken token) => GetAsync<LessonModel>(id);
 
     /// <summary>The lessons of a discipline in a campaign, among those the caller may read.</summary>
-    public async IAsyncEnumerable<LessonModel> Query([FromQuery] galneTra.Academics.ViewModels.QueryFilter queryFilter,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token)
+    public async IAsyncEnumerable<LessonModel> Query([FromQuery] QueryFilter queryFilter,
+        [EnumeratorCancellation] CancellationToken token)
     {
-        // A null discipline id turns off the discipline condition in the query below, but the
-        // campaign id is always compared.
-        long? disciplineId = queryFilter.DisciplineId?.Value, campaignId = queryFilter.CampaignId?.Value;
+        long? disciplineId = queryFilter.DisciplineId?.Value;
+        long? campaignId = queryFilter.CampaignId?.Value;
         // The lessons are read in the organization of the campaign.
-        var organizationId = await _repository.Of<Campaign>(true).Where(e => e.Id == campaignId).Select(e => (long?)e.OrganizationId).FirstOrDefaultAsync(token);
+        var organizationId = await _repository.Of<Campaign>(true)
+            .Where(e => e.Id == campaignId)
+            .Select(e => (long?)e.OrganizationId)
+            .FirstOrDefaultAsync(token);
         // If the read check fails, the stream ends with no lessons instead of returning an error.
-        if (galneTra.Platform.Standard.Http.HttpExtensions.IsFailure(await EnsureCanRead(organizationId))) yield break;
+        if (HttpExtensions.IsFailure(await EnsureCanRead(organizationId))) yield break;
+        // The campaign id is always compared, the discipline id only when one is given.
+        IQueryable<Lesson> lessons = _repository.Where(e => e.CampaignId == campaignId);
+        if (disciplineId != null)
+            lessons = lessons.Where(e => e.DisciplineId == disciplineId);
         // All matching lessons are loaded into a list first, and only then is each one mapped and
         // yielded.
-        foreach (var item in await _repository.Where(e => (disciplineId == null || e.DisciplineId == disciplineId) && e.CampaignId == campaignId).ToListAsync(token))
+        foreach (var item in await lessons.ToListAsync(token))
             yield return Map<LessonModel>(item);
     }
 }
